The language-code-to-locale mapping in PlayerData is a long switch of case/return pairs. Adding a language means adding two more lines in the right spot, and the `default` label sits awkwardly among the cases. The saved-level key is also built twice by hand. I want both simplified so the locale table reads as plain data. Every language code must still map exactly as it does today, and every saved key must stay the same.

`LongLocale` switches on `I2.Loc.LocalizationManager.CurrentLanguageCode`. There are fifteen cases and each one returns a fixed string. The `default` label is stacked with `"en-GB"` at the top, so unknown codes return `"en_GB"`. The switch is really a lookup table written as control flow. Every entry costs two lines, and the reader has to notice where the fallback hides. `currentLevel` repeats `"CurrentLevel" + LongLocale` in both its getter and its setter. Nothing enforces that the read key and the write key match except that the two lines were typed the same way.

I'll move the mappings into a private static readonly `Dictionary<string, string>`. `System.Collections.Generic` is already imported. `LongLocale` then does a single lookup with `"en_GB"` as the fallback. This fits better than trimming the switch, because the data becomes one entry per line and the fallback is stated once, at the point of use.

I'll keep the explicit `"en-GB"` entry even though the fallback covers it. The table then lists every supported language.

For the level key, a small private property `CurrentLevelKey` returns `"CurrentLevel" + LongLocale`. Both accessors use it. That removes the duplicated concatenation without touching the `"1-1-1"` default or the comment above the getter, which stays accurate.

The subtle edge case is a null language code. A `switch` on a null string falls to `default` and returns `"en_GB"`. `Dictionary.TryGetValue` with a null key throws instead. To preserve today's behaviour, the new getter checks `code != null` before the lookup and returns `"en_GB"` otherwise.

Key comparison also has to match. A string `switch` compares ordinally and is case-sensitive. The dictionary's default comparer does the same, so `"EN-GB"` still falls back to `"en_GB"` rather than matching.

Static initialisation order is not a concern. The dictionary is a field initializer, and it is guaranteed to run before the property first reads it.

Some worked examples, identical before and after the refactor:
- `"sv-SE"` returns `"sv_SE"`, and `currentLevel` reads and writes the key `"CurrentLevelsv_SE"`.
- `"nb"` returns `"nb_NO"`.
- `"es"` is not listed, so it returns `"en_GB"`, and the level key is `"CurrentLevelen_GB"`.
- A null code returns `"en_GB"`.

These outputs matter because PlayerPrefs keys such as `"CachedProgress" + PlayerData.LongLocale`, the analytics locale parameter and the API `locale` field all depend on the exact strings. None of them may shift.

A test should pin down every listed code, one unlisted code, and the null case. It should also check that `currentLevel` round-trips through PlayerPrefs under the expected key. Setting the current language code from a test is probably possible through the localisation manager, but that still has to be checked.

@@ -20,50 +20,39 @@
     {
         // Key is "CurrentLevel" plus the long locale, e.g. "CurrentLevelen_GB"; if nothing is
         // saved the level is "1-1-1".
-        get => new LevelID(PlayerPrefs.GetString("CurrentLevel" + LongLocale, "1-1-1"));
-        set => PlayerPrefs.SetString("CurrentLevel" + LongLocale, value.ToString());
+        get => new LevelID(PlayerPrefs.GetString(CurrentLevelKey, "1-1-1"));
+        set => PlayerPrefs.SetString(CurrentLevelKey, value.ToString());
     }
+
+    private static string CurrentLevelKey => "CurrentLevel" + LongLocale;
+
+    // Maps language codes to underscore locale names. Any code not listed, such as "es", or a
+    // missing code is treated as "en_GB".
+    private static readonly Dictionary<string, string> LongLocales = new Dictionary<string, string>
+    {
+        { "en-GB", "en_GB" },
+        { "en-CA", "en_CA" },
+        { "en-AU", "en_AU" },
+        { "en-US", "en_US" },
+        { "sv-SE", "sv_SE" },
+        { "pl", "pl_PL" },
+        { "fi", "fi_FI" },
+        { "nb", "nb_NO" },
+        { "fr-FR", "fr_FR" },
+        { "nl-NL", "nl_NL" },
+        { "de-DE", "de_DE" },
+        { "it-IT", "it_IT" },
+        { "da", "da_DK" },
+        { "ru", "ru_RU" },
+        { "id", "id_ID" },
+    };
 
     public static string LongLocale
     {
         get
         {
-            // Maps language codes to underscore locale names. Any code not listed, such as "es",
-            // falls through to default and is treated as "en_GB".
-            switch (I2.Loc.LocalizationManager.CurrentLanguageCode)
-            {
-                case "en-GB":
-                default:
-                    return "en_GB";
-                case "en-CA":
-                    return "en_CA";
-                case "en-AU":
-                    return "en_AU";
-                case "en-US":
-                    return "en_US";
-                case "sv-SE":
-                    return "sv_SE";
-                case "pl":
-                    return "pl_PL";
-                case "fi":
-                    return "fi_FI";
-                case "nb":
-                    return "nb_NO";
-                case "fr-FR":
-                    return "fr_FR";
-                case "nl-NL":
-                    return "nl_NL";
-                case "de-DE":
-                    return "de_DE";
-                case "it-IT":
-                    return "it_IT";
-                case "da":
-                    return "da_DK";
-                case "ru":
-                    return "ru_RU";
-                case "id":
-                    return "id_ID";
-            }
+            string code = I2.Loc.LocalizationManager.CurrentLanguageCode;
+            return code != null && LongLocales.TryGetValue(code, out string locale) ? locale : "en_GB";
         }
     }
 
